When the head fires the same player action twice in a row, the second one has no visible effect. A second boost while riding the ball is the clearest case. The action state is still current, so its clip is neither replayed nor rewound. Every boost, hop or throw action should start its clip again from the beginning. Per-frame polling must not restart clips.

Both inputs funnel into ChangeState, which returns early when the requested state equals the current one. That guard exists for Update, which asks for kIdle, kWalking, kOnBall and the others every frame and must not re-issue clips or reset the wall facing. OnPlayerAction goes through the same guard, though, and action states tend to linger. While the head is on the ball, the else branch in Update only replaces ground and air states with kOnBall. It deliberately leaves kBoost, kGetOnBall, kStartThrow and the rest alone. So after one boost on the ball, state stays kBoost until some other action or a change of ground state moves it.

Here is the concrete case. On the ball with state kOnBall, a kBoost action changes the state to kBoost and plays "MarbleheadBoost". Update then keeps it at kBoost. A second kBoost arrives a moment later. ChangeState sees state == kBoost and returns, so the boost pose never starts again. With the fix, the second call goes through and the clip is played again at normalised time 0. The player sees a fresh boost for every boost.

I thought about forcing kOnBall after each action clip, which would make the states differ again. That would fight the animator's own timing and still lose an action that arrives before the reset. A restart flag on ChangeState is narrower. It defaults to false, so every call from Update behaves exactly as now. OnPlayerAction passes true for all five actions it handles.

The flag alone is not enough. Animator.Play with only a state name probably leaves the time of a state that is already playing untouched, so a repeated boost would just continue the running clip. For that reason the action cases (boost, hop on, hop off, grab, exit) call Play with layer 0 and normalised time 0f. That matches the three-argument form the aiming code already uses for the pivot clip. Entering those states from a different state starts them at the beginning as before, so the first occurrence looks the same. The ground, air, wall and on-ball cases keep their one-argument calls because they are never restarted.

On a restart, previousState equals the new state. Only the kFalling case reads previousState, and falling is never requested with restart, so that check is unaffected. The kWall facing code is likewise reached only on a real change. A test should pin down that two consecutive kBoost actions on the ball each start "MarbleheadBoost" from time 0. It should also check that repeated per-frame requests for kIdle or kOnBall still do nothing after the first. Footsteps and other unlisted actions still fall through the switch, so the state stays as it is.

@@ -56,24 +56,26 @@
     }
 
     /// <summary>
-    /// Actions not listed here, such as footsteps, leave the state unchanged.
+    /// Actions not listed here, such as footsteps, leave the state unchanged. Each listed action
+    /// restarts its clip from the beginning, even when its state is still current, such as a
+    /// second boost while on the ball.
     /// </summary>
     void OnPlayerAction(PlayerAction action) {
         switch (action) {
             case PlayerAction.kBoost:
-                ChangeState(AnimState.kBoost);
+                ChangeState(AnimState.kBoost, true);
                 break;
             case PlayerAction.kGetOn:
-                ChangeState(AnimState.kGetOnBall);
+                ChangeState(AnimState.kGetOnBall, true);
                 break;
             case PlayerAction.kGetOff:
-                ChangeState(AnimState.kGetOffBall);
+                ChangeState(AnimState.kGetOffBall, true);
                 break;
             case PlayerAction.kStartThrow:
-                ChangeState(AnimState.kStartThrow);
+                ChangeState(AnimState.kStartThrow, true);
                 break;
             case PlayerAction.kEndThrow:
-                ChangeState(AnimState.kEndThrow);
+                ChangeState(AnimState.kEndThrow, true);
                 break;
         }
     }
@@ -141,10 +143,11 @@
         }
     }
 
-    void ChangeState(AnimState s) {
+    void ChangeState(AnimState s, bool restart = false) {
         // Repeated requests from Update return here, so clips are not re-issued every frame and
-        // the wall facing is set only on entry.
-        if (state == s) return;
+        // the wall facing is set only on entry. Player actions pass restart so that the same
+        // action twice in a row plays its clip again instead of being swallowed.
+        if (state == s && !restart) return;
         AnimState previousState = state;
         state = s;
         switch (state) {
@@ -177,20 +180,22 @@
             case AnimState.kOnBall:
                 anim.Play("MarbleheadIdleOnBall");
                 break;
+            // Action clips are played from time 0 so that a restart rewinds a clip that is
+            // already playing.
             case AnimState.kBoost:
-                anim.Play("MarbleheadBoost");
+                anim.Play("MarbleheadBoost", 0, 0f);
                 break;
             case AnimState.kGetOnBall:
-                anim.Play("MarbleheadHopOnBall");
+                anim.Play("MarbleheadHopOnBall", 0, 0f);
                 break;
             case AnimState.kGetOffBall:
-                anim.Play("MarbleheadHopOffBall");
+                anim.Play("MarbleheadHopOffBall", 0, 0f);
                 break;
             case AnimState.kStartThrow:
-                anim.Play("MarbleheadGrabBall");
+                anim.Play("MarbleheadGrabBall", 0, 0f);
                 break;
             case AnimState.kEndThrow:
-                anim.Play("MarbleheadExitBall");
+                anim.Play("MarbleheadExitBall", 0, 0f);
                 break;
         }
     }
